Device kinds such as cameras, intercom points, call points, lockers, scanners and biometric readers normally sit under a recorder or a system of a matching kind. Today that relation exists only in the names and an occasional comment, so each caller that needs it has to hard-code the pairs. Let callers ask a device kind which kind of system it belongs under, and get a clear "none" when it stands alone or has no single fixed parent. The relation should be stated beside each kind so it is not forgotten. Existing names and numeric values must not change.

DeviceType is a flat list of kinds, but the kinds themselves are not flat. Recorder is followed by Camera, IntercomSystem by IntercomPoint, LockerSystem by Locker, and the comment on IntercomCallpoint says outright that it is a call point under an intercom server whose commands go through its parent's link. A reader understands the pairing, but code that holds a DeviceType has no way to ask for it.

The practical cost is that any caller that wants to know where a device of a given kind hangs has to write its own pairs. Declaration order does not help: Camera comes right after Recorder, yet Scanner and BiometricReader both come before ScannerSystem, and IntercomCallpoint is declared far from IntercomSystem because new kinds go at the end. A rule such as "the previous member is the parent" would therefore be wrong, and so would one that works on the text of the names.

I want the relation stated on the member itself, so I add a ParentDeviceType attribute taking a DeviceType, and put it on Camera, IntercomPoint, Locker, Scanner, BiometricReader and IntercomCallpoint. The obvious alternative is a switch in a helper method. It would be shorter, but it would sit away from the enum members, and somebody appending a kind at the end could easily miss it. With the attribute the neighbouring members show what to write, and I extend the summary of the enum to say so.

Reading the attribute back has one trap. Several names in this enum share one value: GuardRfidTag and Interface are both RTLSSystem. The usual trick of turning a value into its name and looking up the field by that name is unreliable here, since the runtime may pick any of the names for a shared value, and the one it picks may not carry the attribute. So I go through all public static fields once, take the numeric value of each marked field, and key a dictionary by that value. Every name of a marked value then gives the same answer, whichever one the caller writes.

The lookup is an extension method, GetParentDeviceType, in a new static class DeviceTypeHierarchy, and it returns a nullable DeviceType. I considered returning Unknown for "no parent", but Unknown is a real member with value zero, and a caller that compares the result with the kind of some other device would then match an unidentified device by accident. Null cannot be confused with any kind.

Two values make it concrete. DeviceType.Camera is 2 and today it carries nothing beyond that number; afterwards DeviceType.Camera.GetParentDeviceType() gives DeviceType.Recorder, which is 1. DeviceType.IntercomPoint is 4 and gives IntercomSystem, which is 3. DeviceType.GenericDevice is 5, has no attribute, and gives null, as does a number cast to DeviceType that no member defines, because the dictionary simply has no such key.

Some kinds stay unmarked on purpose. MobileCredentialPool looks as if it belongs to MobileCredentialSystem, but a pool can probably also sit under a lock server, so a single fixed answer would be wrong for part of the callers. MagicKeyIntegratedSystem is described as related to a lock server, which is not the same as being under it. The systems themselves and GenericDevice have no parent to name. The method's comment says that null covers both standing alone and having no one fixed parent, so nobody reads it as a promise that the device is a root.

The answer also concerns the kind and not one particular device. A camera can be used without a recorder, and its kind still answers Recorder. I put that into the comment as well, because a caller that needs the real parent of a configured device has to look at that device and not at its type.

Compatibility is simple. An attribute on an enum member does not affect its value, I append no member and reorder none, so stored and exchanged numbers keep their meaning. The program switches on DeviceType.None in one place and passes a DeviceType to GetSupportedPtzCommands in another; both compile and behave as before. The code needs System, System.Collections.Generic and System.Reflection, all from the standard library. The dictionary is filled in a static initialiser and only read afterwards, so concurrent callers are safe.

A test should pin the six marked pairs, null for GenericDevice, for RecorderSystem-like top kinds such as Recorder and LockerSystem, and for an undefined number. It should also check that a shared name and its defining member give the same answer, and that no marked kind names itself as parent, since that would send a caller walking upwards into an endless loop. A check that Camera is still 2 and IntercomPoint still 4 guards the numbering while the members gain their attributes.

@@ -1,23 +1,33 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace IXLAVO.Integriti.Integration.Interface.InterfaceTypes
 {
     /// <summary>
     /// Members number from zero in declaration order; new device kinds belong at the end so stored
-    /// or exchanged numeric values keep their meaning.
+    /// or exchanged numeric values keep their meaning. A kind whose devices sit under one kind of
+    /// system names that system with <see cref="ParentDeviceTypeAttribute"/>.
     /// </summary>
     public enum DeviceType
     {
         Unknown,
         Recorder,
+        [ParentDeviceType(DeviceType.Recorder)]
         Camera,
         IntercomSystem,
+        [ParentDeviceType(DeviceType.IntercomSystem)]
         IntercomPoint,
         GenericDevice,
         LockerSystem,
+        [ParentDeviceType(DeviceType.LockerSystem)]
         Locker,
         RTLSSystem,
         BiometricSystem,
         ThirdPartyDoorSystem,
+        [ParentDeviceType(DeviceType.ScannerSystem)]
         Scanner,
+        [ParentDeviceType(DeviceType.BiometricSystem)]
         BiometricReader,
         ScannerSystem,
         MobileCredentialSystem,
@@ -48,6 +58,7 @@
         Workstation,
 
         // A call point under an intercom server (076's commands go through its parent's link).
+        [ParentDeviceType(DeviceType.IntercomSystem)]
         IntercomCallpoint,
 
         // 056: the magic-key system related to a lock server (next free value).
@@ -118,4 +129,50 @@
         GuardRfidTag = RTLSSystem,
         Interface = RTLSSystem
     }
+
+    /// <summary>
+    /// Names the kind of system that devices of the marked kind sit under. It belongs on the member
+    /// that defines the value; other names of the same value share it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ParentDeviceTypeAttribute : Attribute
+    {
+        public ParentDeviceTypeAttribute(DeviceType parent)
+        {
+            Parent = parent;
+        }
+
+        public DeviceType Parent { get; private set; }
+    }
+
+    public static class DeviceTypeHierarchy
+    {
+        private static readonly Dictionary<DeviceType, DeviceType> Parents = ReadParents();
+
+        /// <summary>
+        /// The kind of system that devices of this kind sit under, or null where the kind stands alone
+        /// or has no one fixed parent. This speaks of the kind only: a single camera may still be used
+        /// without a recorder.
+        /// </summary>
+        public static DeviceType? GetParentDeviceType(this DeviceType deviceType)
+        {
+            DeviceType parent;
+            return Parents.TryGetValue(deviceType, out parent) ? parent : (DeviceType?)null;
+        }
+
+        // Goes by value, not by name: several names share a value and only one of them is marked.
+        private static Dictionary<DeviceType, DeviceType> ReadParents()
+        {
+            Dictionary<DeviceType, DeviceType> parents = new Dictionary<DeviceType, DeviceType>();
+            foreach (FieldInfo field in typeof(DeviceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ParentDeviceTypeAttribute marker = (ParentDeviceTypeAttribute)Attribute.GetCustomAttribute(field, typeof(ParentDeviceTypeAttribute));
+                if (marker != null)
+                {
+                    parents[(DeviceType)field.GetValue(null)] = marker.Parent;
+                }
+            }
+            return parents;
+        }
+    }
 }
